When a CamVolume's linked trigger object goes inactive, only the zoom lock is released. Special-focus camera flags stay set and the timed fast-follow never starts, so the camera can stay stuck. An inactive trigger should wind down every camera effect, just as inactive bounds do.

When triggerObj is linked and inactive, Update clears zoomSet, calls UnlockGameZoom and returns. That return comes before the step that swaps last frame's special-focus flags for NO_LOW_PRIORITY, and before everything else that undoes this volume's effects. The class comment promises more: flags are reset the next frame, and leaving a considered area starts a timed fast-follow. Neither can happen on a frame that leaves early, so the trigger path has its own partial cleanup that covers the zoom and nothing else.

I could copy the flag reset and the fast-follow start into that early branch, or move the flag reset above it. Copying means two cleanups to keep in step, which is how this gap arises, and moving the reset alone still skips the fast-follow. It is simpler to treat the trigger as one more condition for applying effects. I compute triggerActive once, true when there is no trigger object or when it is active, and require it alongside active. The normal per-frame teardown then sees a volume that supplied nothing this frame.

Take a volume holding a zoom lock and special focus whose trigger has just gone inactive. Today zoomSet becomes false, the zoom unlocks, and the camera flags stay at SPECIAL_FOCUS for as long as the trigger is off. With the new condition, triggerActive is false, the flags go to NO_LOW_PRIORITY, the block that applies effects is skipped, and zoomTaken stays false, so the zoom lock is released by the rule the class comment describes. With no trigger object, triggerActive is true and the condition reduces to active, as now.

One visible consequence is that a fast-follow window already under way keeps running while the trigger is off instead of pausing, which matches how inactive bounds should behave. The movie check still returns first, so nothing winds down during a movie. A test should set special focus and a zoom with the trigger active, switch the trigger off, step one frame, and check that the flags are NO_LOW_PRIORITY, the zoom is unlocked and fast-follow is requested. The class comment's sentence about the trigger needs to say the same.

@@ -1,8 +1,8 @@
 /*
  * Drives the camera while the bounds volume (a linked object, or this volume itself) is active. It
  * can ask the view to consider this position, with or without special-focus camera flags, lock the
- * view to this X or Y, and lock the game zoom. A linked trigger object that is inactive suspends
- * all of this and releases the zoom. Per-frame state undoes each effect once it stops applying:
+ * view to this X or Y, and lock the game zoom. A linked trigger object that is inactive ends all of
+ * this, just as inactive bounds do. Per-frame state undoes each effect once it stops applying:
  * the zoom lock is released on the first frame nothing took it, special flags are reset the next
  * frame, and leaving a considered area starts a timed fast-follow. Nothing runs while a movie
  * plays.
@@ -122,20 +122,9 @@
             if (MidGame.MoviePlaying || MidGame.NonHeroMoviePlaying) return;
             base.Update(frameTime, newThreadIndex);
 
-            if (triggerObj != null)
-            {
-                // When a trigger object is linked and inactive, any zoom lock this volume holds is
-                // released, then this returns before anything else runs.
-                if (!triggerObj.isActive())
-                {
-                    if (zoomSet)
-                    {
-                        zoomSet = false;
-                        CamAccess.UnlockGameZoom();
-                    }
-                    return;
-                }
-            }
+            // A linked trigger object that is inactive stops this volume from applying anything, but
+            // the rest of the frame still runs so that effects already applied are undone.
+            bool triggerActive = triggerObj == null || triggerObj.isActive();
 
             // Special-focus flags set last frame are replaced by NO_LOW_PRIORITY here. If the
             // volume still applies, the branch below sets SPECIAL_FOCUS again, so the flags
@@ -152,7 +141,7 @@
                 bool zoomTaken = false;
 
                 bool cameraBoundsWasActive = false;
-                if (active)
+                if (active && triggerActive)
                 {
                     if (cameraBoundsVol.isActive())
                     {
